The recipient string that the user selector popup sends back on OK can be malformed. When a chosen user has no email address on file, the string still gets a separator for that user, leaving an empty entry or a dangling comma. When several chosen users share one mailbox, that address appears several times.

On OK, the string should contain only real addresses, without surrounding spaces, each one once regardless of letter case, in the order the users were chosen and still joined with a comma and a space. If nobody chosen has an address, the result should be the same as for an empty selection.

ButtonOK_Click builds the recipient string by walking the chosen list and appending whatever GetEmailAddress1 returns for each user ID. Inside the loop, its only test is whether the string collected so far is empty. If it is, the address goes in bare; otherwise it goes in behind a comma and a space. The address itself is never looked at, and that is the cause of the problem: the separator depends on what came before, not on whether there is anything to separate.

Take three chosen users whose addresses are a@x, nothing, and b@y. The present lines give "a@x, , b@y", and it does not matter whether the missing address comes back as null or as an empty string, since string.Format renders both as nothing. If the user without an address is last, the result is "a@x, b@y, " with a dangling separator. If that user is first, the result happens to be right, because the collected string is still empty when the next one arrives. So the outcome depends on the order of choosing, which makes the fault easy to miss. With the new lines, all three orders give a clean list, and the first example gives "a@x, b@y".

Repeats are the second half of the same weakness. The items in the list are users, but the output is addresses, and two different users can carry the same one, for instance a shared office mailbox. With a@x, A@x and b@y the present lines give "a@x, A@x, b@y", so one mailbox is probably written to twice. The new lines give "a@x, b@y". Comparing user IDs cannot catch this, because the IDs really do differ; it has to be judged on the addresses at the point where they are read.

I could keep the loop and add a check for a blank address inside it, but then the separator branch, the blank check and the repeat check would all be tangled in one handler. Collecting the addresses first and joining them afterwards removes the separator branch altogether: string.Join puts a separator only between entries that exist. So the gathering goes into a private method, GetChosenEmailAddresses, and the handler is left with joining and sending. The encoding and the registration of the PostBack script stay exactly as they are.

Inside the method I keep a List for the result and a HashSet for what has been seen. The set alone would be shorter, but it does not promise an order, and the addresses should come out in the order of the chosen list. The set uses StringComparer.OrdinalIgnoreCase, which does not vary with the culture of the request. Strictly, the part before the at sign may be case sensitive, but in practice mailboxes are not told apart that way. The first spelling met is the one that is sent.

Trimming is needed for the comparison to mean anything, since "a@x " and "a@x" are one mailbox. I send the trimmed form too, so a stray space on file no longer reaches the client script. An entry made only of spaces counts as missing, which IsNullOrWhiteSpace covers together with null and empty. I do not try to validate or split anything else: an odd but non-blank value still goes through, because deciding what is a valid address is not this popup's task.

If the chosen list is empty, or none of its users has an address, the method returns an empty list, the join gives an empty string, and the script is PostBack('') as it is for an empty list today. A user without an address is left out without a message. Telling the person would be a useful addition, but it needs a new localized text and is a separate matter.

A test should pin down a missing address in first, middle and last position, two users sharing an address in different case, a padded address, a list where nobody has an address, and the plain case of two distinct addresses giving "a@x, b@y" as before. The comment at the top of the class file describes what OK hands over, so it has to mention the omissions as well. The collections need the System.Collections.Generic import.

@@ -1,12 +1,14 @@
 /*
  * Popup for choosing recipients from the users of one project: users are moved from a source list
  * box into a chosen-users list box, and OK hands their email addresses to the client-side PostBack
- * function. The source list is bound only on the first request, from the ProjectID query string;
+ * function, each address once and users without an address left out. The source list is bound only
+ * on the first request, from the ProjectID query string;
  * after that the chosen list lives only in its list box across posts. The two SelectedIndexChanged
  * handlers keep the selection in one list at a time and switch the Add and Remove buttons to
  * match.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Web;
@@ -57,24 +59,10 @@
 
         protected void ButtonOK_Click(object sender, EventArgs e)
         {
-            string strReminderUsers = "";
+            // Addresses are joined with ", "; for example, two chosen users give "a@x, b@y". An
+            // empty list, or one where nobody has an address, sends PostBack('').
+            string strReminderUsers = string.Join(", ", GetChosenEmailAddresses());
 
-            // Addresses are joined with ", "; for example, two chosen users give "a@x, b@y", and
-            // an empty list sends PostBack('').
-            if (ListBoxReminderUserLink.Items.Count > 0)
-            {
-                foreach (ListItem liUser in ListBoxReminderUserLink.Items)
-                {
-                    if (strReminderUsers == "")
-                    {
-                        strReminderUsers += BeldeRen.User.GetEmailAddress1(Convert.ToInt32(liUser.Value));
-                    }
-                    else
-                    {
-                        strReminderUsers += string.Format(", {0}", BeldeRen.User.GetEmailAddress1(Convert.ToInt32(liUser.Value)));
-                    }
-                }
-            }
             // The address list is encoded for a single-quoted script string and registered under
             // the key "return".
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "return", string.Format("PostBack('{0}');", HttpUtility.JavaScriptStringEncode(strReminderUsers)), true);
@@ -136,6 +124,32 @@
         #region Methods
 
         /// <summary>
+        /// Collects the email addresses of the chosen users in list order. Users without an address
+        /// are left out, and an address shared by several users is taken once, ignoring case.
+        /// </summary>
+        private List<string> GetChosenEmailAddresses()
+        {
+            List<string> addresses = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListItem liUser in ListBoxReminderUserLink.Items)
+            {
+                string address = BeldeRen.User.GetEmailAddress1(Convert.ToInt32(liUser.Value));
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    continue;
+                }
+
+                // The first spelling met is the one that is kept.
+                address = address.Trim();
+                if (seen.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
         /// Populates the user list.
         /// </summary>
         private void BindUserLists()
